A Liu Yao reading request carries the moment the request goes out, not the moment the lines were cast. If the user waits before asking, the hour or even the day can be wrong for that cast. The reading should use the time the last line was cast.

GetLiuYaoZhanBuData reads System.DateTime.Now at the moment it builds the request, and year through second all come from that read. The six fields agree with each other, but they describe when the reading is requested, while the reading belongs to the lines in guaList. Nothing remembers when those lines were drawn. The gap is probably more than a second or two in practice, since an eligibility reply and possibly a purchase come before the request.

Take a last line drawn at 23:58:40 on 4 March and a request sent at 00:01:10 on 5 March. The present code sends day=5, hour=0, minute=1, second=10. With the cast time remembered, it sends day=4, hour=23, minute=58, second=40. If both moments fall in the same second, the two versions send identical values. Asking again later for the same lines also gives the same date and time, where today each attempt gives a new one.

I record the time in setGua, because that is where a line is drawn and index advances. Each line overwrites the previous time, so the last line decides and no special check for the sixth is needed. Taking the time when the user asks for the reading would be a smaller step, but it would still miss any wait between the last line and that tap. GetLiuYaoZhanBuData is public, so I keep the current clock as its answer when guaList is empty; otherwise an early call would send the default date of year 1.

The parameter names, their order and the local-time basis stay as they are, so the server receives the same shape of request. It still has to be checked that the server does not expect these fields to be close to its own clock. A test should draw lines at known times, request later across midnight, and expect the time of the last line, plus the current time when no line exists.

@@ -49,6 +49,11 @@
     /// list object, not a copy, is later assigned to UserData.
     /// </summary>
     public List<int> guaList = new List<int>();
+    /// <summary>
+    /// Local time at which the latest line was drawn. Each setGua call overwrites it, so after the
+    /// sixth line it is the time of the finished cast. Only meaningful once guaList has an entry.
+    /// </summary>
+    private DateTime castTime;
     /// <summary>
     /// Index of the last drawn row. The value -1 means no row yet, so the first setGua call writes
     /// row 0.
@@ -231,6 +236,8 @@
     private void setGua(int num1,int num2,int num3)
     {
         index = index + 1;
+        // The reading belongs to the moment of the cast, however late it is requested.
+        castTime = System.DateTime.Now;
         var item = GameObject.Instantiate(gua_item).gameObject;
         item.SetActive(true);
         item.transform.SetParent(gua_content, false);
@@ -336,9 +343,10 @@
     // 发送占卜
     public void GetLiuYaoZhanBuData()
     {
-        // All six time fields come from a single DateTime.Now read, so they describe one
-        // consistent local moment.
-        var date = System.DateTime.Now;
+        // All six time fields come from one DateTime value, so they describe one consistent local
+        // moment: when the last line was cast, not when this request is sent. Without any line
+        // there is no cast time, and the current time is used.
+        var date = guaList.Count > 0 ? castTime : System.DateTime.Now;
         var Uid = UserData.instance.UserId;
         var year = date.Year;
         var month = date.Month;
